When the play grade data is wrong, the failures give no useful clue. If a saved play-item level is outside the experience table, Create stops with a bare index error and nothing says which item or saved value caused it. A mistyped key in AddProgressCount gives a generic dictionary error. Calling it before Create gives a null reference. Each of these should fail with a message that names the item key, the offending level or the missing setup, and the valid choices. Then a broken save or a wrong call can be traced at once, without a debugger.

Create builds the five play items one block at a time. Each block reads the item's progress and level from ObscuredPrefs under g{key}pc and g{key}ll, constructs a DMGradeItemData, adds it to the list and the dictionary, and then adds needProgressCount times DMDataGradeManager.Instance.arrStandardItemExpSum[gradeItemData.currLevel] to expSum. The doc comment on Create already states the contract: currLevel indexes an 11-entry table and has to stay within 0 to 10. Nothing in the file enforces that contract or explains a breach of it.

The level comes straight from saved data. If a g{key}ll value is damaged, or was written by a build with a different table, currLevel can probably end up negative or above 10, depending on what the DMGradeItemData constructor does with it. The indexing expression then throws IndexOutOfRangeException with the runtime's stock text. That text names no item, no level and no preference key. The five expression lines are identical, so the stack trace does not even say which of the five blocks failed. The failure also happens during startup, inside DMDataGradeManager.Create, which sums the result into its total. It is a bad place to be left guessing.

The same table access has a second, quieter failure. If DMDataGradeManager.Instance is not set yet, or its arrStandardItemExpSum has not been filled, the first expSum line throws NullReferenceException. The doc comment lists this as a requirement, but the exception does not say which of the two is missing.

AddProgressCount has the matching problem on the progress side. It passes dicItemData[key] straight into DMDataGradeManager.Instance.AddProgressCount. A key that Create did not build, such as a typo like "pss" for "pps", gives a KeyNotFoundException whose message, depending on the runtime, may not even contain the key. The valid keys are listed nowhere. If Create has not run, dicItemData is null and the caller gets a NullReferenceException. Its doc comment admits both behaviours but does nothing to make them readable.

For the experience calculation, the cleanest fix is to stop repeating the table access in five places and route all five through one private helper. The helper takes the item key, the item and the step size. It checks that DMDataGradeManager.Instance and the table exist, and throws InvalidOperationException with a sentence naming whichever is missing. It checks the level against both ends of the table, then returns the same product the inline expression returns today. One helper means one place to keep the check and the message. It also means the five blocks keep their existing explanatory comments unchanged, and those comments stay true because the value is identical.

I considered validating itemLevel right after it is read from ObscuredPrefs instead. That checks the wrong thing. The table is indexed by gradeItemData.currLevel, not by the raw saved value, and the constructor also receives startLevel and a calculation type, so I cannot be sure the two are always equal. Checking currLevel where it is used guards exactly the expression that can fail. The message can still point at the g{key}ll preference as the likely source.

I also considered clamping a bad level into range and carrying on. That would silently change the experience total and hide corrupt save data. It is also not an error-message improvement but a behaviour change in how saved progress is interpreted. Failing loudly with a clear message is the right scope here.

For the out-of-range case I keep the exception type as IndexOutOfRangeException and only give it a message. Anything that catches it today still catches it. The message reads "Grade play item '{key}' has level {level}, outside the {n}-entry exp table (levels 0 to {n-1}). Check the saved value under g{key}ll." It is built with the file's own sb field, as the rest of the file builds strings. I use System.-qualified exception names rather than adding an import, because nothing else in the file needs the System namespace. I hold the table in a var, so the helper does not assume the element type beyond what the existing expression already does. It probably is an array, given the arr prefix and the existing doc comment, so .Length is the bound.

Take an example. Suppose pps is saved with level 12 and currLevel carries that value. Today Create throws IndexOutOfRangeException, "Index was outside the bounds of the array.", at one of five identical lines. With the helper, and an 11-entry table, the message becomes "Grade play item 'pps' has level 12, outside the 11-entry exp table (levels 0 to 10). Check the saved value under gppsll." A level of -1 gives the same shape of message. A valid level behaves exactly as before: plp at level 6 still adds 5 * 41 = 205, and ptap at level 0 still adds nothing.

For AddProgressCount, I first check that dicItemData is not null. If it is, I throw InvalidOperationException saying the method was called before Create. I must check this before touching sb, because sb is also created in Create and would be null too. Then I look the key up with TryGetValue instead of the indexer. On a miss I throw KeyNotFoundException, still the same type callers can catch today, with a message that names the key and lists every play key that does exist. The list is built by walking dicItemData.Keys into sb. A null key still reaches TryGetValue, which throws ArgumentNullException exactly as the indexer does today, so that case does not change.

A second example: AddProgressCount("pss", 0). Today it throws a stock KeyNotFoundException. With the change it throws KeyNotFoundException with "Grade play item key 'pss' is not one of: pps, ptap, psbp, pgp, plp." The order comes from dictionary enumeration, which follows insertion order here because nothing is ever removed. For every valid key, the call forwards the same arguments to DMDataGradeManager.Instance.AddProgressCount as before. The five public helpers all pass constant keys that Create builds, so they are unaffected.

Two doc comments become wrong and need updating. The one on AddProgressCount claims a NullReferenceException when Create has not run, which will now be an InvalidOperationException. The one on Create should say what happens when the table or manager is missing and when a level falls outside the table. The new helper gets its own summary describing what it returns and throws.

One edge case in the message itself: if the table were ever empty, "levels 0 to -1" would read oddly. The entry count is printed first, so "0-entry exp table" still tells the truth. I do not add a special case for a table the rest of the program probably never produces.

Tests should pin down the following. Valid levels 0 through 10 give the same expSum as the inline expression. A stored level of 11 or -1 for each of the five keys gives IndexOutOfRangeException whose message contains that key, the level and the g{key}ll name. A missing manager or table gives InvalidOperationException. AddProgressCount with an unknown key gives KeyNotFoundException whose message contains the key and all five valid keys. AddProgressCount before Create gives InvalidOperationException. A null key still gives ArgumentNullException.

@@ -19,9 +19,12 @@
 
 
     /// <summary>
-    /// Requires DMDataGradeManager.Instance with arrStandardItemExpSum filled. Each item's
-    /// currLevel indexes that 11-entry table, so it has to stay within 0 to 10. The list and
-    /// dictionary start with capacity 1 and grow as the five items are added.
+    /// Requires DMDataGradeManager.Instance with arrStandardItemExpSum filled; without it Create
+    /// throws InvalidOperationException saying which of the two is missing. Each item's currLevel
+    /// indexes that 11-entry table, so it has to stay within 0 to 10. A level outside the table,
+    /// for example from a damaged g{key}ll value, throws IndexOutOfRangeException naming the item
+    /// key, its level and the saved key to check. The list and dictionary start with capacity 1
+    /// and grow as the five items are added.
     /// </summary>
     public int Create()
     {
@@ -71,7 +74,7 @@
         int expSum = 0;
         // Step size times the cumulative table entry at the item's level; for example, pps at
         // level 3 gives 13 * 8 = 104.
-        expSum += needProgressCount * DMDataGradeManager.Instance.arrStandardItemExpSum[gradeItemData.currLevel];
+        expSum += GetEarnedExp(keyPS, gradeItemData, needProgressCount);
 
         // Counted so that rewardNoticePlayCount matches the items already awaiting a reward when
         // the game starts.
@@ -114,7 +117,7 @@
 
         // For example, ptap at level 2 adds 10 * 3 = 30; at level 0 the entry is 0 and nothing is
         // added.
-        expSum += needProgressCount * DMDataGradeManager.Instance.arrStandardItemExpSum[gradeItemData.currLevel];
+        expSum += GetEarnedExp(keyTap, gradeItemData, needProgressCount);
 
         if (gradeItemData.needReward)
         {
@@ -154,7 +157,7 @@
         dicItemData.Add(keySB, gradeItemData);
 
         // For example, psbp at level 10 adds 5 * 139 = 695.
-        expSum += needProgressCount * DMDataGradeManager.Instance.arrStandardItemExpSum[gradeItemData.currLevel];
+        expSum += GetEarnedExp(keySB, gradeItemData, needProgressCount);
 
         if (gradeItemData.needReward)
         {
@@ -191,7 +194,7 @@
         dicItemData.Add(keyGP, gradeItemData);
 
         // Same calculation as the previous item; for example, at level 4, 5 * 16 = 80.
-        expSum += needProgressCount * DMDataGradeManager.Instance.arrStandardItemExpSum[gradeItemData.currLevel];
+        expSum += GetEarnedExp(keyGP, gradeItemData, needProgressCount);
 
         if (gradeItemData.needReward)
         {
@@ -228,7 +231,7 @@
         dicItemData.Add(keyLP, gradeItemData);
 
         // For example, plp at level 6 adds 5 * 41 = 205.
-        expSum += needProgressCount * DMDataGradeManager.Instance.arrStandardItemExpSum[gradeItemData.currLevel];
+        expSum += GetEarnedExp(keyLP, gradeItemData, needProgressCount);
 
         if (gradeItemData.needReward)
         {
@@ -246,12 +249,75 @@
 
 
     /// <summary>
-    /// Throws KeyNotFoundException for a key not built in Create, or NullReferenceException if
-    /// Create has not run.
+    /// Returns the experience an item has earned at its current level: the step size times the
+    /// cumulative table entry at that level. Throws InvalidOperationException when
+    /// DMDataGradeManager.Instance or its arrStandardItemExpSum is missing, and
+    /// IndexOutOfRangeException naming the item key, its level and its saved level key when
+    /// currLevel lies outside the table.
+    /// </summary>
+    private int GetEarnedExp(string key, DMGradeItemData gradeItemData, int needProgressCount)
+    {
+        if (DMDataGradeManager.Instance == null)
+        {
+            throw new System.InvalidOperationException(
+                "DMDataGradePlayManager.Create needs DMDataGradeManager.Instance, which is not set.");
+        }
+
+        var arrExpSum = DMDataGradeManager.Instance.arrStandardItemExpSum;
+        if (arrExpSum == null)
+        {
+            throw new System.InvalidOperationException(
+                "DMDataGradePlayManager.Create needs DMDataGradeManager.Instance.arrStandardItemExpSum, which is not filled.");
+        }
+
+        int level = gradeItemData.currLevel;
+        if (level < 0 || level >= arrExpSum.Length)
+        {
+            sb.Length = 0;
+            sb.AppendFormat("Grade play item '{0}' has level {1}, outside the {2}-entry exp table (levels 0 to {3}). Check the saved value under g{0}ll.",
+                            key,
+                            level,
+                            arrExpSum.Length,
+                            arrExpSum.Length - 1);
+            throw new System.IndexOutOfRangeException(sb.ToString());
+        }
+
+        return needProgressCount * arrExpSum[level];
+    }
+
+
+    /// <summary>
+    /// Throws InvalidOperationException if Create has not run, and KeyNotFoundException naming
+    /// the key and the play keys that exist for a key not built in Create.
     /// </summary>
     public void AddProgressCount(string key, int maxTodayAddedCount, int addCount = 1)
     {
-        DMDataGradeManager.Instance.AddProgressCount(DMGradeItemType.Play, key, maxTodayAddedCount, dicItemData[key], addCount);
+        if (dicItemData == null)
+        {
+            throw new System.InvalidOperationException(
+                "DMDataGradePlayManager.AddProgressCount was called before Create.");
+        }
+
+        DMGradeItemData gradeItemData;
+        if (!dicItemData.TryGetValue(key, out gradeItemData))
+        {
+            sb.Length = 0;
+            sb.Append("Grade play item key '").Append(key).Append("' is not one of: ");
+            bool first = true;
+            foreach (string existingKey in dicItemData.Keys)
+            {
+                if (!first)
+                {
+                    sb.Append(", ");
+                }
+                sb.Append(existingKey);
+                first = false;
+            }
+            sb.Append('.');
+            throw new KeyNotFoundException(sb.ToString());
+        }
+
+        DMDataGradeManager.Instance.AddProgressCount(DMGradeItemType.Play, key, maxTodayAddedCount, gradeItemData, addCount);
     }
 
     public void AddProgressCountPredictSuccess()
